Numbers in our texts are not grammatical. Templates such as the ball-unlock hint ("Collect {N} stars…", "Соберите {N} звезд…") have a single fixed wording. Every caller swaps in the number itself, so a cost of 1 reads "1 stars", and Russian counts like 21, 3 or 22 get the wrong noun form. Russian needs three forms (звезду / звезды / звезд), chosen from the last digits of the number, and English needs two.

The localization class should be able to produce a counted text directly: the number filled in and the wording agreeing with it in the current language. Every existing lookup must keep returning exactly what it returns today.

Today every text lives in a three-column table of key, English and Russian. tr chooses the column by testing whether lng is exactly "ru", and it returns whatever the cell holds. The comment on translations already says that texts containing {N} are templates returned unchanged, and that the caller must replace the placeholder. So the class has no idea what number ends up in a template. Even if it knew, one cell per language holds only one wording.

That is a real defect in the data itself. The "collect_stars_unlock" row says "Collect <color=#ffd800ff>{N}</color> stars" in English and "Соберите <color=#ffd800ff>{N}</color> звезд," in Russian. SkinMenu fetches this row through tr and probably substitutes the star cost itself.

For a cost of 21 the Russian result is "Соберите 21 звезд", but Russian grammar wants "звезду". For 3 it wants "звезды". For 1 in English the result is "Collect 1 stars". The wording is only right for some numbers, by accident.

I cannot fix this by rewriting the existing row. Whatever text tr returns for "collect_stars_unlock" goes straight to SkinMenu's own replacement, so tr has to keep returning exactly today's string. The same holds for every other key callers already use, such as "level_complete" and "you_unblocked_arena". The counted wording therefore needs its own home and its own entry point, and tr and the four existing tables stay untouched.

I considered embedding plural markup inside the existing cells and teaching tr to strip it back to the current wording. That changes what tr has to parse on every lookup. It also makes the plain tables harder to read and edit by hand, and a single slip in the markup would leak braces onto the screen for callers that never asked for counting.

A separate table is simpler and fits how the file is already organised. Each table is a rectangular literal with a fixed width, and translations and translationsLevels are searched by findInArray. So I add translationsPlural with six columns: the key, the English forms for "one" and "other", and the Russian forms for "one", "few" and "many". The translations comment already stresses that every row must keep the same number of entries. The new table gets the same warning with its own width of six.

The entry point is trCount(val, count, type). It looks the key up in translationsPlural with findInArray. If it finds a row, it takes the cell that pluralColumn chooses for the count. Otherwise it falls back to tr(val, type). In both cases it replaces "{N}" with count.ToString().

The fallback matters, because it lets a caller use trCount for any template, "level_complete" included, without needing a counted row for texts whose wording does not depend on the number. Russian "Уровень {N} завершен!" is fine for any level number, so it needs no plural row.

findInArray returns 0 both for a miss and for a genuine match in row 0, as its own summary says. So I give translationsPlural a row 0 with key "_", mirroring translations, and treat index 0 as "no counted row". The fallback then goes through tr, which for an unknown key yields the row 0 text of the chosen table, "[Not found]" or "[Не найдено]" for the default type, exactly as today. Replacing {N} in that text is a no-op.

pluralColumn follows the lng convention spelled out in the field's comment: exactly "ru" means Russian, anything else means English. For English it returns column 1 only when the count is exactly one, and column 2 otherwise, so 0 reads "0 stars".

For Russian I apply the usual rule on the absolute value:
- the last digit 1 with the last two digits not 11 gives column 3;
- a last digit of 2 to 4 with the last two digits outside 12 to 14 gives column 4;
- everything else gives column 5, including 0, 5 to 20 and 111 to 114.

I take the absolute value through a long, so int.MinValue does not overflow when negated. A negative count is unlikely for stars, but it should not throw.

To keep the counted wording consistent with what players already see, each row in the new table whose key translations also holds uses, as its English "other" and Russian "many" form, exactly the text translations holds under that key. For "collect_stars_unlock" that means counts such as 5, 11 or 100 produce the same string through trCount that SkinMenu produces today. Only the counts that need another form change.

I also add two generic counted phrases for stars and points. The unlock and score screens probably show such counts, and they are the nouns the game counts. I add no keys for texts I cannot ground in the existing tables.

Worked through concretely with lng "ru": trCount("collect_stars_unlock", 21) finds the row. pluralColumn sees last digit 1 and last two digits 21, returns 3, and yields "Соберите <color=#ffd800ff>21</color> звезду,\n\rчтобы открыть этот шар". A count of 12 gives last digit 2 but last two digits 12, which falls to column 5, "12 звезд". With lng "en", trCount("collect_stars_unlock", 1) gives column 1, "Collect <color=#ffd800ff>1</color> star". trCount("level_complete", 7) has no counted row, goes through tr, and returns "Level 7 completed!". Meanwhile tr("collect_stars_unlock") still returns the raw template with "{N}" in it.

One subtlety is the type argument. The plural table is consulted before type is considered, so a counted row wins whatever type is passed. Only the fallback honours type, for example "level_desc". I state that in trCount's comment rather than inventing a per-type plural table that nothing needs yet.

The other subtlety is that findInArray compares every column, so passing an already translated counted form would also find its row. That is the same convenience tr has today, and it does no harm here.

The remaining changes are comments that would otherwise become false or incomplete:
- The class header gains a sentence on trCount.
- The lng comment now also covers the column choice in the six-column table.
- The translations comment on {N} templates points to trCount and notes that a key with a counted row should keep the "other"/"many" wording.
- tr's summary mentions that templates come back untouched.
- The closing comment in findInArray notes that trCount also relies on the zero-means-absent result.

A test should pin down the Russian boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 0 must map to columns 3, 4, 4, 5, 5, 5, 5, 3, 4, 5, 5 and 5. English should map 1 to column 1 and 0 and 2 to column 2. The test should also check that lng values other than "ru" behave as English, and that trCount on a key without a counted row equals tr with {N} replaced. Finally it should check that every translationsPlural row's English "other" and Russian "many" cells equal the translations cells under the same key, where that key exists there, so the two tables cannot drift apart unnoticed.

@@ -3,22 +3,27 @@
  * tables, and looks texts up by key. tr picks a table from its type argument, finds the row with
  * findInArray, and reads column 1 or 2 depending on whether lng equals "ru". Help reads help and
  * helpFull in the same way, but by row index instead of by key. getLangBySystem maps the device
- * language to "en" or "ru", which a caller can store in lng before doing lookups. Because every
- * member is static, changing lng switches the language of all later lookups at once.
+ * language to "en" or "ru", which a caller can store in lng before doing lookups. trCount fills
+ * the {N} placeholder of a template with a number and, for keys listed in translationsPlural,
+ * picks the English or Russian form that agrees with that number. Because every member is
+ * static, changing lng switches the language of all later lookups at once.
  */
 using UnityEngine;
 
 public class Local : MonoBehaviour {
 	/// <summary>
 	/// Chooses the text column for every lookup. Exactly "ru" selects column 2, and any other
-	/// value, including "en", falls back to the English column 1. It stays Russian until something
-	/// assigns it.
+	/// value, including "en", falls back to the English column 1. In translationsPlural the same
+	/// test chooses between the Russian columns 3 to 5 and the English columns 1 and 2. It stays
+	/// Russian until something assigns it.
 	/// </summary>
 	public static string lng = "ru";
 	/// <summary>
 	/// Row 0 is the fallback: findInArray returns 0 when a key is absent, so tr then yields "[Not
 	/// found]" or its Russian counterpart. Texts containing {N} are templates that tr returns
-	/// unchanged, leaving the caller to replace the placeholder. Line breaks inside the texts are
+	/// unchanged, leaving the caller to replace the placeholder; trCount replaces it instead, and a
+	/// key that also has a row in translationsPlural takes its counted forms from there, so its
+	/// row here should keep the English "other" and Russian "many" wording. Line breaks inside the texts are
 	/// written as \n\r. The trailing "___" rows share one key, so a lookup of "___" always lands on
 	/// the first of them. Every row must keep exactly three entries, because C# rejects a
 	/// rectangular array literal whose rows differ in length.
@@ -347,6 +352,49 @@
 	};
 	
 	/// <summary>
+	/// Counted texts read by trCount. Each row holds the key, the English forms for one and for any
+	/// other count, and the Russian forms for one, few and many, so every row must keep exactly six
+	/// entries. Row 0 is the fallback that findInArray returns for an absent key, which trCount
+	/// treats as "no counted row" and answers through tr instead. The English "other" and Russian
+	/// "many" forms repeat the text translations holds under the same key, so counts that need no
+	/// other form read exactly as before.
+	/// </summary>
+	public static string[,] translationsPlural = new string[,] {
+		{
+			"_",
+			"[Not found]",
+			"[Not found]",
+			"[Не найдено]",
+			"[Не найдено]",
+			"[Не найдено]"
+		},
+		{
+			"collect_stars_unlock",
+			"Collect <color=#ffd800ff>{N}</color> star\n\rto unlock this ball",
+			"Collect <color=#ffd800ff>{N}</color> stars\n\rto unlock this ball",
+			"Соберите <color=#ffd800ff>{N}</color> звезду,\n\rчтобы открыть этот шар",
+			"Соберите <color=#ffd800ff>{N}</color> звезды,\n\rчтобы открыть этот шар",
+			"Соберите <color=#ffd800ff>{N}</color> звезд,\n\rчтобы открыть этот шар"
+		},
+		{
+			"stars_count",
+			"{N} star",
+			"{N} stars",
+			"{N} звезда",
+			"{N} звезды",
+			"{N} звезд"
+		},
+		{
+			"score_count",
+			"{N} point",
+			"{N} points",
+			"{N} очко",
+			"{N} очка",
+			"{N} очков"
+		}
+	};
+	
+	/// <summary>
 	/// Russian, Belarusian and Ukrainian map to "ru", and every other system language, including an
 	/// unknown one, maps to "en". The code is only returned; lng is not assigned here.
 	/// </summary>
@@ -365,6 +413,7 @@
 	/// Translates a key by finding its row in the table chosen by type and returning the column for
 	/// the current lng. For example, tr("play") finds row 1, so with lng "ru" it returns column 2,
 	/// "Играть", and with lng "en" it returns "Play". An unknown key returns the text of row 0.
+	/// Templates come back with {N} untouched; trCount fills them and agrees the wording.
 	/// </summary>
 	public static string tr(string val, string type = "default") {
 		int langID = 1;
@@ -390,6 +439,52 @@
 		// column 0.
 		string name = target[cellID,langID];
 		return name;
+	}
+	
+	/// <summary>
+	/// Translates a template key and replaces its {N} placeholder with count, choosing the wording
+	/// that count needs in the current lng. A key with a row in translationsPlural takes the cell
+	/// chosen by pluralColumn, whatever type is passed; any other key goes through tr with the same
+	/// type and only has {N} replaced. For example, trCount("collect_stars_unlock", 21) with lng
+	/// "ru" returns the text with "21" and "звезду", while trCount("level_complete", 7) with lng
+	/// "en" returns "Level 7 completed!".
+	/// </summary>
+	public static string trCount(string val, int count, string type = "default") {
+		string template;
+		int cellID = findInArray(Local.translationsPlural, val);
+		
+		// Row 0 is both the fallback row and what findInArray returns for a miss, so only a
+		// positive index counts as a counted row.
+		if(cellID > 0) {
+			template = Local.translationsPlural[cellID, pluralColumn(count)];
+		} else {
+			template = tr(val, type);
+		}
+		return template.Replace("{N}", count.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the translationsPlural column for count in the current lng, using the absolute
+	/// value. Unless lng is exactly "ru", column 1 is used only for exactly one and column 2 for
+	/// every other count, zero included. For Russian, a last digit of 1 with last two digits other
+	/// than 11 gives column 3, a last digit of 2 to 4 with last two digits outside 12 to 14 gives
+	/// column 4, and everything else, zero included, gives column 5.
+	/// </summary>
+	public static int pluralColumn(int count) {
+		// Widened before negating so that int.MinValue cannot overflow.
+		long n = count;
+		if(n < 0) n = -n;
+		
+		if(Local.lng != "ru") {
+			if(n == 1) return 1;
+			return 2;
+		}
+		
+		long lastDigit = n % 10;
+		long lastTwo = n % 100;
+		if(lastDigit == 1 && lastTwo != 11) return 3;
+		if(lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14)) return 4;
+		return 5;
 	}
 	
 	/// <summary>
@@ -417,7 +512,8 @@
 				}
 			}
 		}
-		// Reached only when no cell matched, which sends tr to the fallback text in row 0.
+		// Reached only when no cell matched, which sends tr to the fallback text in row 0 and
+		// makes trCount treat the key as having no counted row.
 		return find;
 	}
 }
